Managed code that uses HttpParamInfo has to handle the request timeout as separate day, hour, minute and second numbers, and the content length as a string. Each caller therefore has to do its own splitting, adding, parsing and formatting, and can easily lose a fraction of a second or format a number for the wrong culture. Let managed callers read and set the timeout as one duration and the content length as an optional whole number. Values that cannot be represented should be refused on assignment. The native layout and the existing fields must stay exactly as they are.

HttpParamInfo is a carrier for the COM boundary, and its fields are shaped for that boundary rather than for the C# code that fills them. The comment on timeout_days says outright that the struct does not combine the four int fields into one duration. The comment on content_length says that the value is a BSTR string rather than an integer. Both shapes are reasonable for native code, but they leave the conversion to every managed caller.

The conversions are short, but they have traps. A caller who holds a TimeSpan has to copy Days, Hours, Minutes and Seconds, and must not confuse Seconds with TotalSeconds. Copying the components also drops any fraction, so a timeout of 500 milliseconds becomes zero in all four fields. For the content length, a caller has to choose a culture and a number style, and a format with group separators produces a header value that is not a plain number.

The constraint that decides the design is in the header comment: field order and the MarshalAs attributes together fix the native layout. A new TimeSpan or long field would therefore change the struct that native code receives, even if it came last, because the struct would grow. Changing the type of content_length would break both the layout and existing managed callers. I rule out both and use computed properties, which have no storage and so leave the marshalled size and every offset alone.

I considered extension methods or a separate managed wrapper, which would also keep the layout intact. A wrapper means copying every field to and fro for the sake of two values. An extension method taking the struct by value could read it but could not write the caller's copy. Properties on the struct work directly on a variable or a ref parameter. I place them after the last field so that the field sequence remains readable as one run, and I give them PascalCase names, Timeout and ContentLength, so that they stand apart from the snake_case fields that make up the native contract.

Reading Timeout passes the four fields to the TimeSpan constructor that takes days, hours, minutes and seconds. That constructor adds its arguments and does not insist that each is within its usual range. If a caller has stored 90 in timeout_seconds and zero elsewhere, the property gives one minute and thirty seconds, the same as for 1 in timeout_minutes and 30 in timeout_seconds. If the fields add up to more than a TimeSpan can hold, the constructor throws ArgumentOutOfRangeException. I document that and do not clamp, because a clamped value would misreport what the fields say.

Writing Timeout needs a rule for fractions, since the smallest field is a whole second. I round up. With 1500 milliseconds, copying the components by hand gives timeout_seconds 1, whereas the setter gives 2. With 500 milliseconds the manual copy gives zero and the setter gives 1. Zero may well have a special meaning on the native side, which still has to be checked, so a short but real timeout must not turn into it. Waiting slightly longer than asked is the safer error.

The setter refuses negative durations with ArgumentOutOfRangeException. This matters most for the framework's infinite timeout value, which is minus one millisecond: it would otherwise end up as one second in the fields and silently mean something else. TimeSpan.MaxValue is the other extreme. It carries a fraction, so rounding up overflows and TimeSpan.Add throws OverflowException. In both cases the exception comes before any field is assigned, so a failed assignment leaves the previous timeout whole.

ContentLength is a nullable long, because a missing header is different from a length of zero. The getter accepts only decimal digits, using NumberStyles.None and the invariant culture. The string "2048" gives 2048, while a null string, an empty string, "2,048" and "-5" all give null, as does a digit string too large for a long. I prefer null to an exception when reading, since the field may hold whatever text the other side put there, and the raw string is still available to a caller who needs to tell malformed from absent.

Setting ContentLength to 2048 stores "2048" whatever the current culture is, and setting it to null stores a null string, which is also what a default struct holds. A negative length is refused with ArgumentOutOfRangeException. The lifted comparison of null with zero is false, so null passes that check without a separate branch.

Existing callers keep what they have. IForgeConnectionService passes an IAuthorizedProxy.HttpParamInfo by ref with UnmanagedType.Struct. Whether that name refers to this very struct has to be checked, but if it does, the call is unaffected because no field is touched. COM clients should see no new members either, since methods and properties of a value type are not exposed through COM. The comments on timeout_days and content_length need to point to the properties, and the first of them would become false if left alone. The header comment should also say why the properties are harmless to the layout.

Tests should pin the layout first: Marshal.SizeOf and the field offsets have to match the values from before the change. After that come the round trip of a duration such as one day, two hours, three minutes and four seconds, the rounding of 1500 milliseconds to 2 seconds, and the two refused timeouts with the fields unchanged afterwards. For the content length, I would cover "2048", null, "2,048" and a negative assignment, and run the set case under a culture with its own number formatting.

@@ -4,9 +4,13 @@
  * single-valued headers. ComVisible exposes the struct to COM, and the fields use the default
  * sequential layout. The declared field order and each MarshalAs attribute together fix the native
  * layout, so reordering fields or changing an attribute shifts every field after it.
+ * Timeout and ContentLength are properties for managed callers. They read and write the fields and
+ * have no storage of their own, so they take no part in the native layout.
  */
 namespace ArcGIS.Desktop.Internal.ForgeConnectionServiceContract
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -17,8 +21,8 @@
         public int buffer_size;
 
         /// <summary>
-        /// The timeout is spread over four separate int fields, and this struct does not combine
-        /// them into one duration.
+        /// The timeout is spread over four separate int fields, which add up to one duration.
+        /// Managed code can read and write them together through <see cref="Timeout"/>.
         /// </summary>
         public int timeout_days;
 
@@ -80,7 +84,8 @@
         public string[] content_language;
 
         /// <summary>
-        /// The content length is a BSTR string rather than an integer.
+        /// The content length is a BSTR string rather than an integer. Managed code can read and
+        /// write it as a number through <see cref="ContentLength"/>.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.BStr)]
         public string content_length;
@@ -106,5 +111,71 @@
 
         [MarshalAsAttribute(UnmanagedType.BStr)]
         public string authorization;
+
+        /// <summary>
+        /// The sum of the four timeout fields as one duration. Setting it rounds a fraction of a
+        /// second up, because the smallest field holds whole seconds and a short timeout must not
+        /// become zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields add up to more than a TimeSpan can hold, or the assigned value is negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The assigned value is too large to be rounded up to a whole second.
+        /// </exception>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return new TimeSpan(timeout_days, timeout_hours, timeout_minutes, timeout_seconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                }
+
+                TimeSpan rounded = value;
+                long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+                if (fraction != 0)
+                {
+                    rounded = value.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction));
+                }
+
+                timeout_days = rounded.Days;
+                timeout_hours = rounded.Hours;
+                timeout_minutes = rounded.Minutes;
+                timeout_seconds = rounded.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// The content_length field as a number. It is null when the field is not set or holds
+        /// anything but decimal digits that fit a long. Setting it to null clears the field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public long? ContentLength
+        {
+            get
+            {
+                long length;
+                if (long.TryParse(content_length, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    return length;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The content length must not be negative.");
+                }
+
+                content_length = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
